Units always lock onto whichever enemy their detector happens to list first, both when choosing an attack target and when choosing what to walk towards. There is no way to make an archer focus the closest monster or make a finisher go after the weakest one. Designers need a per-unit choice of how a new target is picked, settable on the prefab. The choices are the current behaviour, the nearest target, or the one with the least health. Existing units must keep behaving exactly as they do now unless someone changes the setting.

Today both target pickers take the head of the detector's collection. SetNewAttackingTarget checks attackDetector.NoTarget, clears AttackingTarget if empty, and otherwise assigns attackDetector.targets.First() to both AttackingTarget and SeekTarget. SetNewFindingTarget does the same thing in one line for SeekTarget from findingDetector. Whatever order the detector keeps is the only policy a unit has. That order is probably entry order, so "first" effectively means "whoever walked in earliest", and nothing in the entity can influence it.

The wanted outcome is a per-entity setting with three modes. First preserves today's result. Nearest picks the target closest to this entity. LowestHealth picks the one with the least current HP. I'll declare a small enum nested in Entity and a public field next to the other attack-related members, so it shows up in the inspector like `type` does. The default is First, and First is the zeroed enum value. That means every existing prefab and scene deserialises to exactly the behaviour it has now without anyone touching data.

The selection itself goes into one private helper, PickTarget(EntityDetector), which returns null for an empty detector and otherwise orders detector.targets by the chosen key. Both SetNewAttackingTarget and SetNewFindingTarget call it. I considered giving attack and seek separate settings. However, SetNewAttackingTarget already overwrites SeekTarget with the attack target, so the two choices are coupled anyway. One setting that drives both is simpler and consistent: a unit that prefers the nearest enemy also walks toward the nearest enemy.

For Nearest I compare squared distance between this entity's transform.position and each target's transform.position as Vector2. The squared form avoids a square root per candidate and orders identically. For LowestHealth I compare CurrentHP only, not CurrentHP plus Shield. Shield is a temporary layer that ClearShield wipes, and "lowest health" reads more naturally as hit points. The summary says so explicitly so nobody has to guess.

Ties matter. LINQ's OrderBy is a stable sort, so equal keys keep the detector's order and fall back to the same answer First would give. With First the helper still calls detector.targets.First() directly rather than going through a no-op ordering. That keeps today's path byte-for-byte the same and avoids allocating a sorted sequence for the common case.

A worked example helps. The detector lists A then B. A stands 4 units away with 50 HP and B stands 1 unit away with 80 HP. Under the present lines the unit attacks A. With the new lines and First it still attacks A. With Nearest it compares 16 against 1 and attacks B. With LowestHealth it compares 50 against 80 and attacks A. A second case: A and B both sit 2 units away. Nearest sees equal keys, the stable sort keeps A first, and A wins, just as under First.

What I deliberately leave alone is the rule in AttackDetector_OnEnter that a newcomer never displaces an existing target. Re-evaluating on every enter under Nearest or LowestHealth would make units flip targets constantly as crowds shuffle. That would reset attack animations and look jittery. The priority therefore applies only when a fresh target is needed, meaning there is none yet or the current one has left the detector. The existing comment on OnEnter stays true. I'll extend it to say the newcomer does not replace the target even if it ranks higher, so the interaction with the new setting is explicit. The summary on SetNewAttackingTarget says "Takes the first detector target", which becomes false for the non-default modes, so it needs rewording. The no-target branch keeps its current behaviour of clearing AttackingTarget without touching SeekTarget.

One edge case still has to be checked. Nearest and LowestHealth read transform.position and CurrentHP of every entry, while First only touches the head. If the detector could ever hold a destroyed entity, the new modes would hit it where First would not. The detector probably drops entities through its exit event before ReturnPool destroys them, since OnExit already drives retargeting here, but that is an assumption. Dead-but-not-yet-destroyed targets during the 2.5 s death delay also remain possible candidates. That is no worse than today, because First can return them too.

Nothing outside the entity needs to change. No caller relies on the two private pickers, the new field has a safe default, and the enum is nested so it cannot collide with anything in the namespace. Hypnotized units rebuild filters and toggle their detectors, and their re-entry events pass through the same helper, so they pick up their priority automatically.

A test should pin down four things. An entity with First and two detector targets keeps picking the first listed one. With Nearest it picks the closer one regardless of list order. With LowestHealth it picks the lower CurrentHP and ignores Shield. Equal keys fall back to list order. It is also worth asserting that SeekTarget follows AttackingTarget under each mode, and that an empty detector still yields a null target.

@@ -383,6 +383,22 @@
 		public readonly List<Func<Entity, bool> > AttackableFilters = new List<Func<Entity, bool> >();
 		private readonly Dictionary<Entity, bool> CachedAttackable = new Dictionary<Entity, bool>();
 
+		/// <summary>
+		/// How a new target is chosen from a detector when one is needed. First keeps the
+		/// detector's own order.
+		/// </summary>
+		public enum TargetPriority
+		{
+			First,
+			Nearest,
+			LowestHealth,
+		}
+
+		/// <summary>
+		/// Used by both the attack and the finding detector. Ties keep the detector's order.
+		/// </summary>
+		public TargetPriority targetPriority = TargetPriority.First;
+
 		public Entity AttackingTarget
 		{
 			get => _attackingTarget;
@@ -398,7 +414,8 @@
 		public bool IsAttacking { get; set; }
 		
 		/// <summary>
-		/// Picks a target only when none is set. A newcomer does not replace the current target.
+		/// Picks a target only when none is set. A newcomer does not replace the current target,
+		/// even if it ranks higher under targetPriority.
 		/// </summary>
 		private void AttackDetector_OnEnter(Entity enterTarget)
 		{
@@ -417,18 +434,40 @@
 		}
 		
 		/// <summary>
-		/// Takes the first detector target and makes it the seek target too.
+		/// Takes the detector target chosen by targetPriority and makes it the seek target too.
 		/// </summary>
 		private void SetNewAttackingTarget()
 		{
-			if (attackDetector.NoTarget)
+			var target = PickTarget(attackDetector);
+			if (target == null)
 			{
 				AttackingTarget = null;
 				return;
 			}
 			
-			AttackingTarget = attackDetector.targets.First();
+			AttackingTarget = target;
 			SeekTarget = AttackingTarget;
+		}
+
+		/// <summary>
+		/// Returns null for an empty detector. Nearest measures from this entity's position, and
+		/// LowestHealth compares current HP without shield.
+		/// </summary>
+		private Entity PickTarget(EntityDetector detector)
+		{
+			if (detector.NoTarget) return null;
+
+			var position = (Vector2)transform.position;
+			return targetPriority switch
+			{
+				TargetPriority.Nearest => detector.targets
+					.OrderBy(target => Vector2.SqrMagnitude((Vector2)target.transform.position - position))
+					.First(),
+				TargetPriority.LowestHealth => detector.targets
+					.OrderBy(target => target.CurrentHP)
+					.First(),
+				_ => detector.targets.First()
+			};
 		}
 
 		/// <summary>
@@ -673,7 +712,7 @@
 
 		private void SetNewFindingTarget()
 		{
-			SeekTarget = findingDetector.NoTarget ? null : findingDetector.targets.First();
+			SeekTarget = PickTarget(findingDetector);
 		}
 		
 		#endregion
